The gateway fixture trusts the stand-in gateway too much. If the gateway stops before it reports that it is ready, the fixture carries on silently. Every test then fails with a connection error that never shows what the gateway printed. If the gateway hangs without printing anything, the whole run hangs with it. Once it is ready, its output is no longer read at all. Teardown also breaks if the process has already gone.

Startup failures should stop the collection at once, with a clear reason and the gateway's output. A silent gateway should not hang the run. Tests should be able to check that the gateway survives faults and repeated calls.

Today the fixture starts `mono Gateway.exe` with standard output redirected. It then spins on `gateway.StandardOutput.ReadLine()` until it reads "gateway pronto" or `HasExited` turns true. That loop has two ways out, and one of them is a failure the fixture treats as success. If the gateway prints an error and exits, the loop ends, the constructor returns normally, and xUnit hands the fixture to every test in the collection. Each test then builds a `Main` and fails somewhere inside a service call against a port nobody listens on. The one useful piece of information, what the gateway said before it died, has already been read and thrown away by the loop.

The third case is a gateway that starts but never prints the readiness line, for example one stuck before binding. `ReadLine` blocks until a line or end of stream arrives, so the loop never gets to look at `HasExited`. The run simply stops making progress. There is also a quieter problem after a successful start. The readiness line is the last thing anyone reads from the pipe. If the gateway keeps writing, and with debugging settings like the one the last test turns on it plausibly does, the pipe buffer eventually fills. The gateway then blocks on its own write in the middle of serving a test.

Teardown has its own weakness. `Dispose` calls `gateway.Kill()` unconditionally. If the gateway already exited, Kill on a finished process probably throws `InvalidOperationException`, and the collection cleanup reports an error. That error hides whatever actually went wrong. The process object is never disposed either.

I want the fixture to be the single place where the gateway's health is decided. Either the constructor returns with a gateway that printed "gateway pronto" and is still running, or it throws. The exception should give a reason and everything the gateway wrote. xUnit then reports that exception for each test in the collection instead of a scatter of endpoint failures, which also covers the other test classes whose constructors take the fixture.

To get a timeout and continuous draining together, I switch from synchronous `StandardOutput.ReadLine` to `OutputDataReceived` with `BeginOutputReadLine`. The two cannot be mixed on one process, so the readiness wait moves onto an event as well. The handler appends every line to a `StringBuilder` under a lock. When it sees the readiness line, it sets a volatile `pronto` flag and signals a `ManualResetEventSlim`. A null `e.Data` means end of stream, and it also signals, because waiting longer is pointless then. `EnableRaisingEvents` plus an `Exited` handler signals on process exit. All handlers are attached before `Start`, so a gateway that dies instantly cannot slip past them. The constructor then waits on the event with a thirty-second bound.

One alternative the existing code suggests is keeping `ReadLine` and putting a task with a timeout around each call. That fixes the hang but not the undrained pipe, because reading would still stop at the readiness line. Another is to start a thread that reads the rest after readiness. That means two readers of one stream and a thread to manage. The event-based reader does both jobs with less machinery.

The decision after the wait relies on the flag, not on which signal fired. The condition is `!finito.Wait(attesa) || !pronto`. One edge case matters here: the `Exited` event can be raised before the last output lines are delivered. A gateway that printed the readiness line and then exited immediately might therefore be judged not ready. I accept that, since a gateway that exits right after readiness is broken anyway. The reason text distinguishes the three failures. An exited process reports "it exited with code" and its `ExitCode`. A closed stream with a live process reports that it closed its output. A timeout says no readiness line arrived within the number of seconds in `attesa`. The captured output is taken before the process is stopped, because the process is disposed afterwards.

Stopping moves into one private method, `Ferma`, used by both the failure path and `Dispose`. xUnit does not call `Dispose` on a fixture whose constructor threw, so the constructor must end the gateway itself; otherwise a hung gateway would outlive the run. `Ferma` kills only if `HasExited` is false, then waits for exit. It catches the `InvalidOperationException` from the race where the process ends between the check and the kill, and it disposes the process. I leave the `ManualResetEventSlim` undisposed on purpose. Late output callbacks could still call `Set` on it after the process ends, and without a wait handle it holds no kernel resource.

Two examples make the difference concrete. Take a gateway that prints one error line and exits with code 1. Under the present lines, the loop reads that line, sees `HasExited` true, and returns. Each test fails on its service call, and `Dispose` then probably throws from `Kill`. Under the new lines, the constructor throws an `InvalidOperationException` whose message begins "Gateway.exe did not become ready: it exited with code 1." and is followed by the error line. Now take a gateway that never writes anything. The present loop blocks in `ReadLine` forever. The new wait returns false after thirty seconds, `Ferma` kills the process, and the message says there was no readiness line within 30 seconds, with empty output.

Tests get access to this state through two read-only members on the fixture: `Output`, which returns the collected text under the same lock, and `Running`. `GatewayTests` keeps the fixture it already receives in a protected `fixture` field. Until now that parameter was ignored. I use a distinct name rather than `gateway` so it is less likely to clash with anything in subclasses; the other test classes keep their constructors unchanged.

With that, two things become worth pinning down in tests. First, the typed `FaultException<ExpirationFaultException>` for the expired subscriber must not take the gateway down. After the `Assert.Throws`, I assert `fixture.Running` and repeat the request for RSSMRA70A01H501U, expecting the same two messages. Second, a new fact checks that "gateway pronto" really appears in `Output`. It then calls `identifyPatient` for VRDLGU80A41F205X twenty times, expecting "VERDI" each time, and asserts the gateway is still running. None of the existing assertions are loosened; the notification test only gains checks after its fault.

The header comment describes the fixture as simply waiting and stopping, so it now mentions the failure behaviour and the continuous reading. The comment above the start call changes from reading the readiness line to seeing it. The new imports are `System.Text` for the builder and `System.Threading` for the event.

@@ -1,6 +1,8 @@
 /*
- * Starts a gateway process with mono from the test output folder, waits for it to be ready, and
- * stops it when the collection ends. xUnit builds one GatewayFixture for the "gateway" collection,
+ * Starts a gateway process with mono from the test output folder, waits for it to be ready (failing
+ * the whole collection with the gateway's output if it exits, closes its output or stays silent),
+ * keeps reading its output while tests run, and stops it when the collection ends.
+ * xUnit builds one GatewayFixture for the "gateway" collection,
  * so every test class in that collection shares the process. Each test resets the current
  * directory, logs in, and builds a Main whose service clients are called against the gateway.
  */
@@ -8,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
+using System.Threading;
 using Elvetia.Lanvedor.Services.NotificationBrokerReference;
 using Xunit;
 
@@ -16,21 +20,84 @@
     /// <summary>Starts the stand-in gateway from the tests' folder for the tests that call it, and ends it after.</summary>
     public class GatewayFixture : IDisposable
     {
+        /// <summary>How long the constructor waits for the readiness line before it gives up.</summary>
+        static readonly TimeSpan attesa = TimeSpan.FromSeconds(30);
+
         readonly Process gateway;
+        readonly StringBuilder uscita = new StringBuilder();
+        readonly ManualResetEventSlim finito = new ManualResetEventSlim();
+        volatile bool pronto;
 
         public GatewayFixture()
         {
-            // Output is redirected so the constructor can read the readiness line, and redirection
+            // Output is redirected so the fixture can see the readiness line, and redirection
             // requires UseShellExecute to be false.
-            gateway = Process.Start(new ProcessStartInfo("mono", "Gateway.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the readiness line so no test calls the gateway too early; HasExited ends
-            // the wait if the process stops first.
-            while (gateway.StandardOutput.ReadLine() != "gateway pronto" && !gateway.HasExited) { }
+            gateway = new Process { StartInfo = new ProcessStartInfo("mono", "Gateway.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true }, EnableRaisingEvents = true };
+            // The output is read for the whole life of the gateway, not only up to the readiness
+            // line, so a full pipe never blocks it while the tests run.
+            gateway.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    // The gateway closed its output: waiting longer is pointless.
+                    finito.Set();
+                    return;
+                }
+                lock (uscita) uscita.AppendLine(e.Data);
+                if (e.Data == "gateway pronto")
+                {
+                    pronto = true;
+                    finito.Set();
+                }
+            };
+            gateway.Exited += (s, e) => finito.Set();
+            gateway.Start();
+            gateway.BeginOutputReadLine();
+            // Waits for the readiness line so no test calls the gateway too early. A gateway that
+            // exits, closes its output or stays silent past the timeout fails the whole collection
+            // with what it printed, instead of leaving every test to fail against no server.
+            if (!finito.Wait(attesa) || !pronto)
+            {
+                string motivo = gateway.HasExited ? "it exited with code " + gateway.ExitCode : finito.IsSet ? "it closed its output" : "no readiness line within " + attesa.TotalSeconds + " seconds";
+                string stampato = Output;
+                Ferma();
+                throw new InvalidOperationException("Gateway.exe did not become ready: " + motivo + ". Its output:" + Environment.NewLine + stampato);
+            }
+        }
+
+        /// <summary>Everything the gateway has written to its standard output so far.</summary>
+        public string Output
+        {
+            get { lock (uscita) return uscita.ToString(); }
+        }
+
+        /// <summary>True while the gateway process is still running.</summary>
+        public bool Running
+        {
+            get { return !gateway.HasExited; }
         }
 
         public void Dispose()
         {
-            gateway.Kill();
+            Ferma();
+        }
+
+        /// <summary>Ends the gateway if it still runs, waits for it, and releases the process.</summary>
+        void Ferma()
+        {
+            try
+            {
+                if (!gateway.HasExited)
+                {
+                    gateway.Kill();
+                    gateway.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The gateway ended between the check and Kill; there is nothing left to stop.
+            }
+            gateway.Dispose();
         }
     }
 
@@ -44,6 +111,8 @@
     public class GatewayTests
     {
         protected readonly Main main;
+        /// <summary>The shared gateway, for tests that check it is still up.</summary>
+        protected readonly GatewayFixture fixture;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test and undoes any
@@ -55,7 +124,17 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // Login returns an empty string on success; any other text is the error.
             Assert.Equal("", new LanvedorPDS().Login("RSSMRA70A01H501U", "1007", "12345678", null));
+            fixture = gateway;
             main = new Main();
+        }
+
+        [Fact]
+        public void Gateway_IsReadyAndOutlivesRepeatedCalls()
+        {
+            Assert.Contains("gateway pronto", fixture.Output);
+            for (int i = 0; i < 20; i++)
+                Assert.Equal("VERDI", main.patientIdentityService.identifyPatient("VRDLGU80A41F205X").Cognome);
+            Assert.True(fixture.Running);
         }
 
         [Fact]
@@ -95,6 +174,9 @@
             // This subscriber's fault reaches the caller as a typed FaultException carrying
             // ExpirationFaultException.
             Assert.Throws<FaultException<ExpirationFaultException>>(() => main.notificationBroker.GetNotification(new NotificationRequest { SubscriberID = "NRIPLA65B02F205Z" }));
+            // The fault leaves the gateway running, and the next request is answered as before.
+            Assert.True(fixture.Running);
+            Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(main.notificationBroker.GetNotification(new NotificationRequest { SubscriberID = "RSSMRA70A01H501U" }), m => m.MessageID));
         }
 
         [Fact]
